Material switches only go one way. Once a switch reaches its target look it stays there, so a short effect such as a hit flash needs the caller to run its own timer, set the targets back to default and start a second switch at the right moment. Let a caller request the whole effect in one call: switch to the target, hold it for a given time, then go back to default over a separate time. Starting any other switch must replace a waiting return, and callers need a way to call the return off. Existing switches must behave as today.

What stands here today is a one-way blend. UpdateSwitchTimer advances a timer towards SwitchTime, and once the timer has reached it the method either writes the final value again, when instantUpdate is true, or does nothing. The class keeps no notion of what should come after the target look, so the material simply stays there until somebody starts another switch.

For a permanent change of look that is right. For a brief one, a flash or a pulse, it pushes work onto the caller. The caller has to count the time of the switch, count the time the look should stay, call SwitchToDefault, and then call StartSwitchMaterial again. SwitchToDefault on its own only fills the Target slots, as its comment says, so forgetting the second call leaves the object tinted with nothing to show why.

That bookkeeping belongs next to the timer that already exists. The component knows exactly when the switch finishes, while an outside timer can only estimate it. An outside timer also has no idea that someone else has started a different switch in the meantime, so it can pull the material back to default in the middle of an unrelated transition.

So I add StartSwitchMaterialAndReturn, which takes the time to switch, the time to hold and the time to return. It begins with an ordinary StartSwitchMaterial and then records that a return is waiting. When the hold runs out, the return is again an ordinary SwitchToDefault followed by StartSwitchMaterial. There is no second blending path: both halves use the same lerp and the same clamping.

I consider adding optional parameters to StartSwitchMaterial instead. That would keep one entry point, but it changes the signature that other code is probably compiled against or passes around as a delegate, and a call with three bare floats where two are usually absent reads poorly. A separate method leaves the existing one with its single parameter and says at the call site that the look is temporary.

I also consider returning to whatever the material showed before the effect began rather than to the Default slots. It sounds more general, but a second flash started during the first would capture a half-blended value and settle on it for good. Default is a fixed point that the class already has a slot and a method for, so repeated flashes always end in the same place. The cost is that the Default slots must hold sensible values by the time the hold ends, which is the same demand SwitchToDefault makes now, and I state it in the comment.

The order inside the new method matters. StartSwitchMaterial has to drop any waiting return, because a caller who starts another switch during the hold clearly wants the new look to win. That means the new method must set its own waiting return after that call and not before, otherwise it would cancel itself. The same rule makes restarting safe: a second flash during the first replaces the hold and return times, and because Start is taken from the Current values, it carries on from where the material is.

The hold only counts down in the branch where the switch timer has already reached SwitchTime. The step that arrives at Target therefore does not use up any of the hold, even if it overshoots. I accept losing that fraction of a step, since it guarantees that Target is written in a step of its own after a timed switch; passing the surplus on could let one long frame skip the very look the effect exists to show. At the end of the hold I do pass the surplus on to the return, because nothing is lost there.

Take FillColorPower with Default 0 and Target 1, a switch time of 0.25, and steps of 0.25. Today, StartSwitchMaterial(0.25f) gives 1 on the first step, and every later plain step writes nothing, so the value is still 1 however long I wait. With a hold of 0.5 and a return of 0.5, the first step again gives 1, the second leaves it alone with 0.25 of hold left, the third ends the hold and starts the return at 1, the fourth gives 0.5 and the fifth gives 0. That is 1.25 seconds, the sum of the three times.

With coarser steps of 0.4 the surplus shows. The first step is clamped and gives 1. The second takes the hold from 0.5 to 0.1. The third takes it to minus 0.3, so the return begins with 0.3 already spent, which is 0.6 of the way and gives 0.4. The fourth passes the end of the return and gives 0.

Zero and negative times need a thought. A negative hold is raised to 0, so it cannot hand the return more time than the step contains. A hold of 0 means the return begins on the next call to UpdateSwitchTimer. A return time of 0 is passed to StartSwitchMaterial like any other; after it SwitchTime is 0, and the check on the timer, as its comment says, keeps the division from being reached. The step that begins the return calls UpdateSwitchTimer once more, but the waiting flag is already cleared by then, so it cannot go round again.

The instantUpdate flag keeps its meaning. With no return waiting, the branch is the same as now. While the hold is still running, the code falls through to the same check, so a forced update writes Target at full strength. On the step that ends the hold, the return writes its own values, so no forced write at 1 is needed and none is made there.

Calling the return off is a small method, CancelReturn, for the case where a temporary look should become a lasting one. It only affects a return that is still waiting. Once the return has begun it is an ordinary switch, and a caller who wants something else starts another one. One side effect deserves a comment: the return overwrites the Target slots with Default, so a caller has to fill Target again before the next flash. The summary on UpdateSwitchTimer also needs a sentence, since it says nothing is written once the timer reaches SwitchTime.

A test should drive UpdateSwitchTimer directly with fixed steps and check the two sequences above. It should also check that a plain StartSwitchMaterial during the hold never drifts back to default, that CancelReturn during the hold leaves the value at Target, that a second flash restarts the hold, and that a plain switch with no return still writes nothing after it finishes.

@@ -4,8 +4,9 @@
  * Current slot and pushes it to each collected RendererInfo, which sets the shader property only
  * when the material has it. StartSwitchMaterial copies Current into Start and resets a timer, then
  * Update lerps from Start to Target over SwitchTime. Callers fill the Target slots, for example
- * through SwitchToDefault, before starting a switch. CollectAllRenderers must run first; until
- * then, property writes only update the arrays.
+ * through SwitchToDefault, before starting a switch. StartSwitchMaterialAndReturn also holds the
+ * Target look for a while and then switches back to the Default slots by itself.
+ * CollectAllRenderers must run first; until then, property writes only update the arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
     public CommonMaterialPropertiesMap.TargetTypeMap.TargetObjectType ObjectType;
 
     private float _switchTimer;
+
+    /// <summary>
+    /// This is true from StartSwitchMaterialAndReturn until the return begins, or until another
+    /// switch or CancelReturn drops it.
+    /// </summary>
+    private bool _returnPending;
+
+    /// <summary>
+    /// Seconds left to stay at Target. It counts down only after the switch to Target is finished.
+    /// </summary>
+    private float _holdTimer;
+
+    /// <summary>
+    /// Length in seconds of the switch back to Default.
+    /// </summary>
+    private float _returnTime;
 
     private static int _count;
 
@@ -386,12 +403,25 @@
     /// nothing is written, unless instantUpdate forces a final write at 1. For example, with
     /// SwitchTime 0.5 and two steps of 0.3 s, the first step gives value 0.6. The second reaches
     /// 0.6, which is clamped to 0.5 with value 1.
+    /// A pending return is the exception: further steps use up the hold, and the step that ends it
+    /// starts the switch back to Default. The step that reaches Target does not count against the
+    /// hold, so a long frame cannot skip the Target look.
     /// </summary>
     public void UpdateSwitchTimer(float dt, bool instantUpdate = false)
     {
         // With SwitchTime 0 the timer already equals it, so the division below is never reached.
         if (_switchTimer >= SwitchTime)
         {
+            if (_returnPending)
+            {
+                _holdTimer -= dt;
+                if (_holdTimer <= 0)
+                {
+                    // Whatever this step has left after the hold goes to the return.
+                    StartReturn(-_holdTimer);
+                    return;
+                }
+            }
             if (instantUpdate)
             {
                 UpdateMaterial(1f);
@@ -439,6 +469,7 @@
 
     /// <summary>
     /// Sets only the Target slots; nothing visible changes until StartSwitchMaterial runs.
+    /// A pending return does both by itself once its hold is over.
     /// </summary>
     public void SwitchToDefault()
     {
@@ -452,9 +483,15 @@
         StateLumination[(int)MaterialState.Target] = StateLumination[(int)MaterialState.Default];
     }
 
+    /// <summary>
+    /// Switches from the Current values to Target over timeToSwitch seconds and stays there. A
+    /// return still pending from StartSwitchMaterialAndReturn is dropped, so the newest switch
+    /// always wins.
+    /// </summary>
     public void StartSwitchMaterial(float timeToSwitch)
     {
         _switchTimer = 0;
+        _returnPending = false;
 
         // Start is taken from the Current values, so a switch begun mid-transition carries on from
         // where the material is.
@@ -477,5 +514,42 @@
         }
     }
 
+    /// <summary>
+    /// Switches to Target like StartSwitchMaterial, stays there for holdTime seconds, then switches
+    /// to Default over timeToReturn seconds. Callers fill the Target slots first, and the Default
+    /// slots before the hold ends. The return overwrites Target with Default, so Target has to be
+    /// filled again before the next call. For example, times of 0, 0.1 and 0.3 show Target at once,
+    /// keep it for 0.1 s and reach Default after 0.4 s.
+    /// </summary>
+    public void StartSwitchMaterialAndReturn(float timeToSwitch, float holdTime, float timeToReturn)
+    {
+        StartSwitchMaterial(timeToSwitch);
+
+        // StartSwitchMaterial drops any pending return, so the new one is set after it.
+        _returnPending = true;
+        _holdTimer = Mathf.Max(0f, holdTime);
+        _returnTime = timeToReturn;
+    }
+
+    /// <summary>
+    /// Drops a pending return, so the material stays at Target. A return that has already begun is
+    /// an ordinary switch and runs on to Default.
+    /// </summary>
+    public void CancelReturn()
+    {
+        _returnPending = false;
+    }
+
+    /// <summary>
+    /// Starts the switch back to Default and advances it by spareTime. StartSwitchMaterial clears
+    /// the pending flag, so the nested UpdateSwitchTimer call cannot start another return.
+    /// </summary>
+    private void StartReturn(float spareTime)
+    {
+        SwitchToDefault();
+        StartSwitchMaterial(_returnTime);
+        UpdateSwitchTimer(spareTime);
+    }
+
     public int Count;
 }
